Tidy up how the Second Wind card animation works out its state each frame. The depth of the health drain is written out separately for the drain and for the refill. The two must agree or the bar jumps when refilling starts, yet only a comment says so. The test for whether a timed piece is on screen is also spelled out twice, in opposite forms, for the burst and for the hearts. Each of these rules should be stated once, so the art can be retuned safely. The animation must look exactly as it does now.

Animate currently works out the bar's fill inline, through a frac variable that is declared first and then assigned in one of two branches. While t is below Drain, the value steps down by thirds of 0.55. After that it eases from 1f - 0.55f back up to 1. The figure 0.55 therefore appears in both branches, and the step count 3 appears twice inside the drain formula. The art is correct today, but only because those literals happen to match.

The weak point is the join between the phases. The comment in the refill branch says it starts from the last drain step so that the bar does not jump. Nothing enforces that. If someone deepens the drain to 0.7 in the first branch and misses the second, the bar ends the drain at 0.3 and snaps to 0.45 when the refill begins. Changing only one of the two 3f literals is just as bad, because the steps would then no longer add up to the full drop.

The second repeated rule is visibility. The burst is placed when burst > 0f && burst < 1f and hidden otherwise. The hearts are hidden when p <= 0f || p >= 1f. These are the same open interval written once positively and once negated, so a reader has to invert one of them to see that they agree. I want one small predicate that says a phase has begun and has not ended, used directly for the burst and negated for the hearts.

For the fill, I give the drop and the step count names next to Drain and Refill, since they are tuned together, and move the calculation into a BarLevel method. Named constants alone would remove the repeated numbers, but Animate would still open with a split declaration and two branches before it reaches the bar's position. With a method, each phase becomes a plain return and the two formulas sit side by side, with the shared Damage constant linking them. I keep the drop rather than the remaining level as the constant: writing 0.45f directly could round differently from 1f - 0.55f, and there is no reason to risk even that.

I also considered one helper that both places and hides a piece, which would absorb the if/else of the burst and the continue in the heart loop. It would have to receive position, size and opacity already computed, even for hidden pieces, and that changes when that arithmetic runs. The predicate removes the repetition without that side effect. The shake at the end uses burst > 0f && burst < 0.2f, which is a different window, so I leave it alone.

Working some values through: at t = 0 the drain formula floors 1, giving 1 - 0.55/3, about 0.817, so the first hit lands immediately. At t = 0.5 it floors 2.5 to 2 and gives about 0.633. BarLevel returns the same numbers, because the constants hold the same values and the operations keep their order. At t = 1 the drain branch no longer applies, and the refill starts at 0.45, assuming Phase gives 0 at its start, as its use here implies. For visibility, a progress of 0 or 1 hides both kinds of piece before and after, and 0.5 shows both.

BarLevel stays an instance method. It calls Phase and EaseOut, which are probably inherited, and I would have to check whether they are static before making it static too. The predicate touches nothing but its argument, so it can be static. All the new members are private. The card itself only names SecondWindArt as the type argument when it asks for its art template, so it needs no change.

If a test is worth having, it should pin the fill at 0, 0.5 and just below 1, then check that the value at exactly Drain equals the last step. That continuity is what the shared constant is meant to protect. For the burst and the hearts, the boundaries at exactly 0 and 1 matter most, since both ends are exclusive and an inclusive comparison would be an easy slip.

@@ -34,6 +34,13 @@
 
         private const float Refill = 1.4f;
 
+        /// <summary>
+        /// Damage is the share of the bar lost over the whole drain, in DrainSteps equal steps.
+        /// </summary>
+        private const float Damage = 0.55f;
+
+        private const float DrainSteps = 3f;
+
         private Image _player;
 
         private Image _barBack;
@@ -65,18 +72,7 @@
         {
             Place(_player, Body, PlayerSize);
 
-            float frac;
-            if (t < Drain)
-            {
-                // steps rather than a slide, so you can watch the damage landing
-                frac = 1f - 0.55f * Mathf.Floor(t / Drain * 3f + 1f) / 3f;
-            }
-            else
-            {
-                // Starts from 0.45, the last drain step, so the bar does not jump when refilling
-                // begins.
-                frac = Mathf.Lerp(1f - 0.55f, 1f, EaseOut(Phase(t, Drain, Refill)));
-            }
+            float frac = BarLevel(t);
 
             // The bar sits 0.1 above the top of the player, at y = 0.3 + 0.15 + 0.1 = 0.55.
             Vector2 bar = new Vector2(Body.x, Body.y + PlayerSize / 2f + 0.1f);
@@ -88,7 +84,7 @@
             Tint(_bar, frac < 0.5f ? Red : Green);
 
             float burst = Phase(t, Drain, 0.5f);
-            if (burst > 0f && burst < 1f)
+            if (UnderWay(burst))
             {
                 // The burst grows from player size to 0.9 with eased progress over 0.5 s while
                 // fading from 0.8.
@@ -103,7 +99,7 @@
             {
                 // The hearts start 0.15, 0.45 and 0.75 s after Drain, and each lasts 0.9 s.
                 float p = Phase(t, Drain + 0.15f + i * 0.3f, 0.9f);
-                if (p <= 0f || p >= 1f)
+                if (!UnderWay(p))
                 {
                     Hide(_hearts[i]);
                     continue;
@@ -124,5 +120,27 @@
                 Shake(0.015f);
             }
         }
+
+
+        /// <summary>
+        /// How full the health bar is at time t, where 1 is full.
+        /// </summary>
+        private float BarLevel(float t)
+        {
+            if (t < Drain)
+            {
+                // steps rather than a slide, so you can watch the damage landing
+                return 1f - Damage * Mathf.Floor(t / Drain * DrainSteps + 1f) / DrainSteps;
+            }
+
+            // Starts from the last drain step, so the bar does not jump when refilling begins.
+            return Mathf.Lerp(1f - Damage, 1f, EaseOut(Phase(t, Drain, Refill)));
+        }
+
+
+        /// <summary>
+        /// Whether a phase has begun and not yet ended; a timed piece is hidden outside it.
+        /// </summary>
+        private static bool UnderWay(float progress) => progress > 0f && progress < 1f;
     }
 }
